In a step row, the four captions and the values they show are tied together only by position. If someone adds, removes or reorders a line, a value can land under the wrong caption without any warning, for example a processing date shown after the received-date caption. Make each line of the row state its caption, the property it shows, its colour and its date format together, so that rearranging lines can never mismatch them. The row must look exactly as it does today: same order, texts, colours and date format.

The step row is filled in two passes. The first pass adds four labels to `s1`, each with a bold caption span and a second span that starts without text. The second pass, further down, goes back into `s1.Children` by number, casts each child to `Label`, takes `Spans [1]`, and binds it to `TenBuoc`, `NgayNhan`, `NgayXuLy` or `NguoiXuLy`. Nothing links a caption to its property except that both happen to sit at the same index in two separate lists.

The existing comment admits this: it warns that adding or reordering labels or spans shifts which property each value shows. A warning like that is better than silence, but it asks every later reader to keep two lists in step by hand. The compiler cannot help, because the child index, the span index and the property path are all just numbers and strings.

A concrete case shows how badly it fails. Suppose a new label with a caption and a static second span is placed straight after the "Tên bước: " one. Under the present lines, `Children[1]` is then the new label, so its second span gets bound to `NgayNhan`. `NgayXuLy` moves up to the "Ngày nhận: " label, `NguoiXuLy` lands in red after "Ngày xử lý: ", and "Người xử lý: " is left with nothing after it. No exception is raised; the row simply says false things. If the new label had only one span, `Spans [1]` would instead throw while the cell is being built, which is at least noisy.

These rows show when a step was received, when it was handled and by whom, so a received date and a handling date trading places is a plausible-looking error that nobody would spot quickly. That makes it worth removing the possibility rather than keeping the comment.

I want one description per line: caption, property path, optional colour resource and optional format, all in a single call. `CreateStepLabel` takes those four things, builds both spans, binds the value span through the variable it has just created, and returns the finished label. The binding never has to look anything up, so the index arithmetic and the `as Label` and `as Span` casts disappear along with the second pass.

I considered keeping the labels as they are and giving each value span a local variable, then binding through those names. That fixes the indexing, but the caption and the property path would still sit many lines apart, and the same nested initialiser would still be written out four times. An array of descriptors with a loop would also work, yet for four fixed lines it adds a type or tuples for no gain over four plain calls. A helper is the smallest thing that really joins the facts.

The colours need care because the lines are not uniform. The step name's value span sets no `TextColor` at all, while the received date and the handler use `ColorBlue` and the handling date uses `ColorRed`. I make the colour key optional and assign `TextColor` only when one is passed. Assigning some default for the step name instead would put an explicit value where there is none today, and I prefer not to depend on that being equivalent.

The format is optional in the same spirit. `TenBuoc` and `NguoiXuLy` are bound with a path only, and the two dates pass `{0:dd/MM/yyyy}`. The `Binding` constructor already declares `stringFormat` as an optional parameter whose default is null, so handing null through for the two plain lines builds the same binding as leaving it out. Both dates must keep the same pattern, so I put it in the `StepDateFormat` constant rather than repeating the literal in two calls.

Following one row through both versions: take `TenBuoc` as "Thụ lý" and `NgayNhan` as 5 March 2021. Today the first label reads "Tên bước: Thụ lý" in the default colour and the second reads "Ngày nhận: 05/03/2021" with the date in blue, assuming a culture whose date separator is a slash. With the helper, the first call passes only caption and path, and the second passes `ColorBlue` and `StepDateFormat`, so both labels come out with the same text and colours. Repeating the earlier experiment, a line inserted second now shows only what its own call asks for, and the other four keep their own values.

There is one small difference in timing. Today the value span is bound after its label is already inside `s1`; in the helper it is bound before it joins the `FormattedString`. At neither moment has this method given the cell a row object, since it only builds and returns `v1`. The span should therefore pick up its context when the row is assigned, as it does now. The summary's promise of a fresh layout tree on every call also holds, because the helper creates new spans and a new label each time and keeps nothing.

The comment about indices becomes false, so it has to go with the code it describes. In its place I say that the order of the calls is only the order on screen, which is what someone rearranging them needs to know. The helper is private and static and `LoadDataTemplate` keeps its signature, so nothing outside has to change. One thing I know of the wider program is a test that taps through to `KhieuNaiToCao_DetailView` by its name, and that name is untouched.

A useful test would build the cell, give it a row with four distinct values, and check that each caption is followed by its own value, with the two dates formatted day first. Two different dates matter there, because equal ones would hide a swap. It should also check that the received date and the handler use the `ColorBlue` resource, that the handling date uses `ColorRed`, and that the step name's span has no colour set. Such a test needs the application resources loaded, since `SpanBold` and both colours are read from `App.Current.Resources`.

@@ -20,6 +20,9 @@
     {
         private sealed partial class StepTemplate
         {
+            // Day/month/year, shared by every line of the step that shows a date.
+            private const string StepDateFormat = "{0:dd/MM/yyyy}";
+
             /// <summary>
             /// Returns a new ViewCell with a fresh layout tree on every call, so rows do not share
             /// view instances.
@@ -49,40 +52,15 @@
                 var s1 = new StackLayout () { Margin = new Thickness (10,0) };
                 Grid.SetColumn (s1, 1);
 
-                // The bindings below find the value spans by child index and span index 1, so
-                // adding or reordering labels or spans shifts which property each value shows.
-                s1.Children.Add (new Label () { FormattedText = new FormattedString () {
-						Spans = { 
-							new Span { Text = "Tên bước: ", Style = (Style)App.Current.Resources ["SpanBold"] },
-							new Span (),
-						}  
-					} });
+                // Each call names a caption together with the property it shows, so the order of
+                // the calls is only the order on screen.
+                s1.Children.Add (CreateStepLabel ("Tên bước: ", "TenBuoc"));
 
-                s1.Children.Add (new Label () { FormattedText = new FormattedString () {
-						Spans = { 
-							new Span { Text = "Ngày nhận: ", Style = (Style)App.Current.Resources ["SpanBold"] },
-							new Span { TextColor = (Color)App.Current.Resources ["ColorBlue"] },
-						}  
-					} });
+                s1.Children.Add (CreateStepLabel ("Ngày nhận: ", "NgayNhan", colorKey: "ColorBlue", stringFormat: StepDateFormat));
 
-                s1.Children.Add (new Label () { FormattedText = new FormattedString () {
-						Spans = { 
-							new Span { Text = "Ngày xử lý: ", Style = (Style)App.Current.Resources ["SpanBold"] },
-							new Span { TextColor = (Color)App.Current.Resources ["ColorRed"] },
-						}  
-					} });
+                s1.Children.Add (CreateStepLabel ("Ngày xử lý: ", "NgayXuLy", colorKey: "ColorRed", stringFormat: StepDateFormat));
 
-                s1.Children.Add (new Label () { FormattedText = new FormattedString () {
-						Spans = { 
-							new Span { Text = "Người xử lý: ", Style = (Style)App.Current.Resources ["SpanBold"] },
-							new Span { TextColor = (Color)App.Current.Resources ["ColorBlue"] },
-						}  
-					} });
-
-                ((s1.Children[0] as Label).FormattedText.Spans [1] as Span).SetBinding (Span.TextProperty, new Binding ("TenBuoc"));              
-                ((s1.Children[1] as Label).FormattedText.Spans [1] as Span).SetBinding (Span.TextProperty, new Binding ("NgayNhan", stringFormat: "{0:dd/MM/yyyy}"));              
-                ((s1.Children[2] as Label).FormattedText.Spans [1] as Span).SetBinding (Span.TextProperty, new Binding ("NgayXuLy", stringFormat: "{0:dd/MM/yyyy}"));              
-                ((s1.Children[3] as Label).FormattedText.Spans [1] as Span).SetBinding (Span.TextProperty, new Binding ("NguoiXuLy"));              
+                s1.Children.Add (CreateStepLabel ("Người xử lý: ", "NguoiXuLy", colorKey: "ColorBlue"));
 
                 g1.Children.Add (s1);
                 // Width 3 with Center alignment draws a thin line centred in the 30-unit column.
@@ -103,6 +81,29 @@
                 return v1;
             }
 
+            /// <summary>
+            /// Returns one line of the step: a bold caption followed by a value bound to the given
+            /// property of the row. The value has no colour of its own unless a colour resource is
+            /// named, and is shown unformatted unless a format is given.
+            /// </summary>
+            private static Label CreateStepLabel (string caption, string path, string colorKey = null, string stringFormat = null)
+            {
+                var captionSpan = new Span () { Text = caption, Style = (Style)App.Current.Resources ["SpanBold"] };
+
+                var valueSpan = new Span ();
+                if (colorKey != null)
+                {
+                    valueSpan.TextColor = (Color)App.Current.Resources [colorKey];
+                }
+                valueSpan.SetBinding (Span.TextProperty, new Binding (path, stringFormat: stringFormat));
+
+                var text = new FormattedString ();
+                text.Spans.Add (captionSpan);
+                text.Spans.Add (valueSpan);
+
+                return new Label () { FormattedText = text };
+            }
+
         }
     }
 }
